Surface noise can only vary along one direction at a time. Band noise runs either around the circumference or up the height, so a texture is always stripes or rings and never blotches that change in both directions. Layering two bands gives a crosshatched look, not real patches. We need seeded fractal noise that varies across the whole surface, both around and along the height. It must still join without a seam where U wraps from 1 back to 0, and it must be deterministic for a given seed. The existing band noise must keep giving exactly the values it gives today.

Today everything is built on the 1D value noise in `NoiseField`. `Value` smooth-steps between two hashed lattice values, and `Fractal` sums octaves of it, wrapping lattice indices by `period * scale` when a period is given. `StepField.SurfaceWrappedBandNoise` picks a single coordinate, U or the height ratio, depending on `SurfaceAxis`. It scales that coordinate by a whole number of periods and feeds the result through `Fractal`. The other coordinate is simply ignored. That is the gap: there is no entry point whose result depends on both U and height at once. A band along the circumference is constant up the height, and a band along the height is constant around.

The wanted result is 2D value noise with the same character as the 1D noise. I will use bilinear interpolation of hashed corner values with the same smoothstep, and the same octave loop with the same `seed + o * 1013` per-octave seeds and the same normalisation by summed amplitude. Only the X axis (U) needs wrapping. Height does not wrap, so the 2D lattice takes a period for X alone and reduces `ix` the same way `Lattice` reduces `i`, with the double modulo so that negative indices also land in 0..period−1. One option would be to build 2D noise by multiplying or adding two 1D bands. That reproduces exactly the crosshatch artefact the task wants to avoid, so a real 2D lattice is the right approach.

For the hash, I want the 2D corners to go through the same avalanche steps as the 1D lattice. Copying the five mixing lines would duplicate magic constants in two places. So I factor the finaliser and the mapping to −1..1 into a small private `Mix(uint)`. `Lattice` keeps its input expression exactly, `(uint)i * 0x9E3779B1u ^ (uint)seed * 0x85EBCA77u`, and now hands that value to `Mix`. That makes its outputs bit-for-bit identical, which matters because `FractalNoiseBand` and `SurfaceWrappedBandNoise` are used by texture nodes and must not shift. `Lattice2D` folds `iy` in with a third odd multiplier, `0xC2B2AE3Du`. With `iy = 0` the 2D hash equals the 1D hash. That is harmless, because each octave also uses its own seed.

The public entry point goes in `StepField` next to the band version. It takes the same arguments minus the axis and rounds `frequency` to `periods` the same way, so a frequency of 0.4 still becomes one period. I scale both U and the height ratio by `periods`, which keeps the lattice cells evenly spaced in the two normalised directions and matches what the band version does along its chosen axis. The X period passed down is `periods`, and `Fractal2D` multiplies it by `1 << o` per octave, just as `Fractal` does.

Here is an example. With frequency 3, one octave and any seed, U = 0 gives x = 0 and U = 1 gives x = 3. `Lattice2D` reduces index 3 to 0, and the fractional parts are 0 in both cases, so both ends read the same corner row and return the same value at every height. With two octaves the second layer sees x = 0 versus x = 6 under period 6, which again reduces to the same lattice column. At height ratio 0.5 the y coordinate is 1.5, so the result is the midpoint blend (smoothstep of 0.5 is 0.5) of rows 1 and 2. Moving U alone and moving height alone both change the value, which is the point.

The class summary of `NoiseField` currently says 1D value noise, and that becomes false, so it needs to mention 2D as well. Nothing else changes: existing signatures, defaults and results stay as they are, and the new 2D method is only additive. Large octave counts overflow `1 << o` in the 2D path just as they already do in the 1D path. I leave that behaviour alone so the two stay consistent.

A test should check several things. `Fractal2D` should return equal values at x = 0 and x = periods for a spread of y values and octave counts. Results should stay within −1..1. The same arguments should give the same value on repeated calls. The result should differ when only y changes. Finally, `FractalNoiseBand` and `SurfaceWrappedBandNoise` should return the same values as before for a few fixed inputs, which confirms that the refactored `Lattice` still hashes identically.

@@ -1,6 +1,6 @@
 namespace DigitalClay3D.Services;
 
-/// <summary>Seeded 1D value noise, summed over octaves. Results are in −1..1.</summary>
+/// <summary>Seeded 1D and 2D value noise, summed over octaves. Results are in −1..1.</summary>
 public static class NoiseField
 {
     /// <summary>Fractal noise along <paramref name="coord"/>; the same arguments always give the same value.</summary>
@@ -25,6 +25,23 @@
         return norm > 0 ? sum / norm : 0.0;
     }
 
+    /// <summary>
+    /// Two-dimensional counterpart of <see cref="Fractal"/>. A <paramref name="periodX"/> above 0 makes
+    /// the result repeat every <c>periodX</c> units of <paramref name="x"/>; <paramref name="y"/> never wraps.
+    /// </summary>
+    internal static double Fractal2D(double x, double y, int octaves, double persistence, int seed, int periodX)
+    {
+        double sum = 0, amp = 1, norm = 0;
+        for (var o = 0; o < Math.Max(1, octaves); o++)
+        {
+            var scale = 1 << o;
+            sum += amp * Value2D(x * scale, y * scale, seed + o * 1013, periodX * scale);
+            norm += amp;
+            amp *= persistence;
+        }
+        return norm > 0 ? sum / norm : 0.0;
+    }
+
     private static double Value(double x, int seed, int period)
     {
         var i = (long)Math.Floor(x);
@@ -39,7 +56,37 @@
         if (period > 0) i = ((i % period) + period) % period;
         unchecked
         {
-            var h = (uint)i * 0x9E3779B1u ^ (uint)seed * 0x85EBCA77u;
+            return Mix((uint)i * 0x9E3779B1u ^ (uint)seed * 0x85EBCA77u);
+        }
+    }
+
+    private static double Value2D(double x, double y, int seed, int periodX)
+    {
+        var ix = (long)Math.Floor(x);
+        var iy = (long)Math.Floor(y);
+        double fx = x - ix, fy = y - iy;
+        var sx = fx * fx * (3.0 - 2.0 * fx);
+        var sy = fy * fy * (3.0 - 2.0 * fy);
+        var bottom = Lattice2D(ix, iy, seed, periodX) * (1 - sx) + Lattice2D(ix + 1, iy, seed, periodX) * sx;
+        var top = Lattice2D(ix, iy + 1, seed, periodX) * (1 - sx) + Lattice2D(ix + 1, iy + 1, seed, periodX) * sx;
+        return bottom * (1 - sy) + top * sy;
+    }
+
+    // Same as Lattice but for a 2D grid point; only the x index is wrapped by period.
+    private static double Lattice2D(long ix, long iy, int seed, int periodX)
+    {
+        if (periodX > 0) ix = ((ix % periodX) + periodX) % periodX;
+        unchecked
+        {
+            return Mix((uint)ix * 0x9E3779B1u ^ (uint)iy * 0xC2B2AE3Du ^ (uint)seed * 0x85EBCA77u);
+        }
+    }
+
+    // Avalanches a combined lattice hash and maps it to −1..1.
+    private static double Mix(uint h)
+    {
+        unchecked
+        {
             h ^= h >> 15; h *= 0x2C1B3C6Du; h ^= h >> 12; h *= 0x297A2D39u; h ^= h >> 15;
             return h / (double)uint.MaxValue * 2.0 - 1.0;
         }
@@ -59,4 +106,14 @@
         var coord = axis == SurfaceAxis.Circumference ? u : heightRatio;
         return NoiseField.Fractal(coord * periods, octaves, persistence, seed, periods);
     }
+
+    /// <summary>
+    /// Fractal noise over the whole surface, varying both around (U) and along the height, with the
+    /// frequency rounded to a whole number of periods so the value at U = 0 equals the value at U = 1.
+    /// </summary>
+    public static double SurfaceWrappedPatchNoise(double heightRatio, double u, double frequency, int octaves, double persistence, int seed)
+    {
+        var periods = Math.Max(1, (int)Math.Round(frequency));
+        return NoiseField.Fractal2D(u * periods, heightRatio * periods, octaves, persistence, seed, periods);
+    }
 }
